Root growth goes wrong without warning at the edges of the soil profile. Once the root depth passes the bottom of the deepest layer, no layer's root length density is updated any more. When no layer can take roots, the mass balance coefficient becomes infinite or NaN. The rate lists are only sized when the density list in states is empty. Densities should keep updating down to the deepest layer reached, the coefficient should stay finite, and every per-layer list should cover the profile. The condition tests should also report an empty or misordered profile and growth that could not be placed.

Estimate walks the soil profile several times, and the weak points all sit where the profile and the plant state stop agreeing. The layer search, the division that produces RootMassBalanceCoefficient and the sizing of the per-layer lists each assume a tidy case. When the assumption fails, nothing throws in this method. The numbers simply stop meaning anything, which in a crop model is worse than a crash.

The layer search is the most damaging. It accepts a layer only when states1.RootDepth is at or above the layer's bottom and at or below its top, where the top is the bottom minus the thickness. layerID starts at 0 and is set only on a match. With three layers, each 10 thick and ending at 10, 20 and 30, a depth of 35 matches none of them, so layerID stays 0 and the density loop runs zero times. states1.RootLengthDensity then keeps the copy it took from states, and the step's root growth goes nowhere, just when the plant is most deeply rooted.

The same hole opens for a tip that falls between two layers, because the top of each layer is computed from its own bottom and thickness. If those figures are rounded in the input, a depth can be just below one bottom and just above the next top. For that step no layer is updated at all, including the ones near the surface that are plainly rooted.

What the loop really needs is a count: how many layers, from the surface down, has the tip reached? A layer is reached once the depth is at or beyond its top, and the bottom has no bearing on that. So I drop the bottom test and keep the last index whose top is at or above the root depth. For the same three layers, a depth of 15 gives 2 and a depth of 20 gives 3, exactly as now, while 35 gives 3 instead of 0. A depth above the first layer's top still gives 0.

I considered keeping the present search and adding a special case for depths beyond the last bottom. That fixes the 35 example but leaves the gap between layers open, and it needs a second rule for something that one comparison already settles. Clamping states1.RootDepth to the profile would also work on paper, but it would alter a result that belongs to the root depth strategy, and other strategies probably read it.

Dropping the bottom test does lean harder on the layers being listed from the surface down. When bottoms increase with the index, the two searches can differ only where the present one finds nothing: if the last layer whose top has been reached ends above the tip, every earlier layer does too. If the list is out of order they can differ in other ways, but counting layers from index 0 already gives a meaningless answer there. That assumption deserves a check instead of staying silent.

The division is the second problem. With a RootLengthIncrement of 6 and coefficients 1, 2 and 3, the result is 1, and that must not change. If every coefficient is 0, or there are no layers, the sum is 0, and 6 / 0 gives infinity, while an increment of 0 gives NaN. That value sits on auxiliary while the density strategy runs, and if it is multiplied by a zero layer coefficient there, as seems probable, the result is NaN in the stored densities.

I set the coefficient to 0 when the sum is exactly 0. That says what is physically true: no layer receives anything. I test for equality with 0 and not for a positive sum, because a NaN or negative sum points to a fault in the per-layer coefficients, and turning it quietly into 0 would hide that. Those cases still go through the same division as today.

A zero coefficient has a cost, though: an infinite value probably fails the composite's range condition, whereas 0 may well pass it. A positive increment that was never placed must not vanish, so TestPostConditions adds a message when RootLengthIncrement is above 0 and the coefficient is 0. It joins the sub-strategy messages that go to TestsOut and stays out of the returned string, which keeps holding only the verified conditions. WinterRespirationC and SizeGrowthC both append that returned string to their own messages, so I prefer not to give it a new kind of content.

TestPreConditions gets the matching input check. It reports a profile with no layers, and any layer whose bottom is not below the one before it. This also travels through TestsOut and leaves the returned string alone. I do not report gaps between layers, because telling a real gap from rounding needs a tolerance in a unit I would be guessing at, and the new search copes with gaps anyway. I also leave out a message for roots deeper than the profile, since that can last for many steps and now has a sensible result.

The third problem is list sizing. Zeros are added to all four lists only when states.RootLengthDensity is empty. If a caller keeps its states but passes a fresh rates object, RootLengthDensityDeath and RootLengthDensityGrowth stay empty, and the density strategy probably writes to them by index. In the opposite case, empty states with rates lists that already hold three entries for three layers, the rates lists grow to six.

Topping up each list separately to the layer count handles both. Entries already present keep their values, and a list that is already long enough is left alone. I do not shorten a longer list, because discarding stored densities is not a decision for this method. states1 needs no filling of its own, since its list is replaced by the copy of states right afterwards. The helper is generic over the element type, so it relies only on the lists being collections that can be added to, and it needs the generic collections namespace.

The public surface stays as it is. Estimate and both condition tests keep their signatures, and the sub-strategies are called in the same order. The layer count still has to be taken after the root depth update, because it reads the new depth, so the early declaration of layerID gives way to one at the point of use. The comments that describe the old search, the old division and the sources of messages also have to be brought into line.

Tests should pin the three-layer profile at depths 15, 20 and 35, expecting two, three and three updated layers, plus a depth that falls in a small gap. They should check that an increment of 6 over coefficients 1, 2 and 3 still gives 1, and that all-zero coefficients give 0 along with a reported message. For the lists, one case should use filled states with empty rates, and another empty states with rates already sized. A misordered profile and an empty one should each produce a precondition message while the returned string stays free of it.

@@ -3,12 +3,14 @@
  * sharing data through the domain objects passed in. Root depth is updated first. A density
  * coefficient is then computed for every soil layer, and those coefficients are summed into
  * RootMassBalanceCoefficient. Root length density is then updated only for the layers from the
- * surface down to the one holding the root depth. Each per-layer sub-call reads that layer's
- * values from scalar fields on statesexternal, so each layer is copied into those fields before
- * its call. The condition tests combine the sub-strategies' messages with the composite's own
- * check.
+ * surface down to the deepest one the root tip has reached, which is the last layer once roots
+ * have grown past the profile. Each per-layer sub-call reads that layer's values from scalar
+ * fields on statesexternal, so each layer is copied into those fields before its call. The
+ * condition tests combine the sub-strategies' messages with the composite's own checks, which
+ * cover the soil layer list before the step and undistributed root growth after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 
@@ -58,12 +60,19 @@
                 postConditions += _RootDepth.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootDepth");
                 postConditions += _RootLengthDensityCoefficient.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootLengthDensityCoefficient");
                 postConditions += _RootLengthDensity.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootLengthDensity");
+                // Estimate sets the coefficient to 0 when no layer can take roots, so a positive
+                // increment alongside it is growth that reached no layer.
+                if (rates.RootLengthIncrement > 0 && auxiliary.RootMassBalanceCoefficient == 0)
+                {
+                    postConditions += "RootLengthIncrement of " + rates.RootLengthIncrement + " was not distributed: no soil layer can take roots. ";
+                }
                 if (postConditions != String.Empty)
                 {
                     tester.TestsOut(postConditions, true, "After RootGrowthC");
                 }
                 // Only the composite's own condition is verified here, so the returned string
-                // excludes the sub-strategy messages, which are only sent to TestsOut.
+                // excludes the sub-strategy and undistributed growth messages, which are only sent
+                // to TestsOut.
                 string unsatisfied = tester.VerifyPostconditions(conditions, callID);
                 if (!string.IsNullOrEmpty(unsatisfied))
                 {
@@ -83,7 +92,8 @@
             try
             {
 				// No conditions are added to this collection, so VerifyPreconditions receives an
-				// empty set and only the sub-strategy checks above can produce messages.
+				// empty set and only the sub-strategy and soil layer checks below can produce
+				// messages. Those are sent to TestsOut and are not part of the returned string.
 				ConditionsCollection conditions = new ConditionsCollection();
                 Preconditions tester = new Preconditions();
                 string preConditions = String.Empty;
@@ -91,6 +101,9 @@
         	    preConditions += _RootDepth.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootDepth");
         	    preConditions += _RootLengthDensityCoefficient.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootLengthDensityCoefficient");
         	    preConditions += _RootLengthDensity.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "RootLengthDensity");
+                // Estimate counts rooted layers from the surface down, so the order of the list
+                // matters.
+                preConditions += DescribeSoilLayerProblems(statesexternal);
                 if (preConditions != String.Empty)
                 {
                     tester.TestsOut(preConditions, true, "From the call RootGrowthC");
@@ -126,20 +139,14 @@
 
         public void Estimate(JALDALIN.Cassandra.CaneML.Interfaces.Rates rates, JALDALIN.Cassandra.CaneML.Interfaces.States states, JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary auxiliary, JALDALIN.Cassandra.CaneML.Interfaces.States states1, JALDALIN.Cassandra.CaneML.Interfaces.Exogenous exogenous, JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal ratesexternal, JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal, CRA.AgroManagement.ActEvents actevents)
         {
-            int layerID = 0;
             // Root depth must run first because the layer search below reads states1.RootDepth
             // after this call.
             _RootDepth.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
-            // On the first call, the four per-layer lists are sized to one zero entry per soil
-            // layer. The check looks only at states.RootLengthDensity, so the other lists are not
-            // resized if that one is already filled.
-            if (states.RootLengthDensity.Count == 0)
-{ for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
-{ states.RootLengthDensity.Add(0);
-states1.RootLengthDensity.Add(0);
-rates.RootLengthDensityDeath.Add(0);
-rates.RootLengthDensityGrowth.Add(0); }
-}
+            // Each per-layer list is topped up on its own, so a fresh rates object is sized even
+            // when states already holds densities. states1 gets its list from the copy below.
+            AddMissingLayers(states.RootLengthDensity, statesexternal.SoilLayers.Count);
+            AddMissingLayers(rates.RootLengthDensityDeath, statesexternal.SoilLayers.Count);
+            AddMissingLayers(rates.RootLengthDensityGrowth, statesexternal.SoilLayers.Count);
 // ToList gives states1 its own copy of the densities, so later writes to states1 do not change the
 // list held by states.
 states1.RootLengthDensity = states.RootLengthDensity.ToList();
@@ -157,19 +164,15 @@
 statesexternal.SoilLayers[i].RootLengthDensityCoefficient = statesexternal.RootLengthDensityCoefficient;
 sumWeightedRootLengthDensity += statesexternal.SoilLayers[i].RootLengthDensityCoefficient;
  }
-// For example, a RootLengthIncrement of 6 with coefficients 1, 2 and 3 gives 6 / 6 = 1. With no
-// layers the sum stays 0, and the double division yields infinity or NaN instead of throwing.
-auxiliary.RootMassBalanceCoefficient = rates.RootLengthIncrement / sumWeightedRootLengthDensity;
-// The root depth falls in a layer when it lies between that layer's top (bottom minus thickness)
-// and its bottom. layerID becomes one more than the matching index, and the last match wins. For
-// example, with 10-thick layers ending at 10, 20 and 30, a depth of 15 gives 2, and a depth of 20
-// matches both indexes 1 and 2 and gives 3. A depth outside every layer leaves it 0.
-for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
-{ if (states1.RootDepth <= statesexternal.SoilLayers[i].LayerBottomDepth
-        && states1.RootDepth >= statesexternal.SoilLayers[i].LayerBottomDepth - statesexternal.SoilLayers[i].LayerThickness)
- { layerID = i + 1; } }
-// Density is updated only for the layers from the surface down to the one containing the root tip,
-// and deeper layers are left untouched.
+// For example, a RootLengthIncrement of 6 with coefficients 1, 2 and 3 gives 6 / 6 = 1. A sum of 0
+// means that no layer can take roots; the coefficient is then 0 instead of infinity or NaN, and
+// TestPostConditions reports the increment that was not distributed.
+auxiliary.RootMassBalanceCoefficient = sumWeightedRootLengthDensity == 0
+        ? 0
+        : rates.RootLengthIncrement / sumWeightedRootLengthDensity;
+int layerID = CountRootedLayers(states1.RootDepth, statesexternal);
+// Density is updated only for the layers from the surface down to the deepest one the root tip has
+// reached, and deeper layers are left untouched.
 for (int i = 0; i < layerID; i++)
 { statesexternal.RootLengthDensityCoefficient = statesexternal.SoilLayers[i].RootLengthDensityCoefficient;
 statesexternal.LayerThickness = statesexternal.SoilLayers[i].LayerThickness;
@@ -178,5 +181,57 @@
 _RootLengthDensity.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
 }
         }
+
+        /// <summary>
+        /// Adds zero entries until the list holds one per soil layer. Entries already present keep
+        /// their values, and a longer list is left as it is.
+        /// </summary>
+        private static void AddMissingLayers<T>(ICollection<T> layerValues, int layerCount)
+        {
+            while (layerValues.Count < layerCount)
+            {
+                layerValues.Add(default(T));
+            }
+        }
+
+        /// <summary>
+        /// Counts the layers from the surface down to the deepest one whose top (bottom minus
+        /// thickness) the root tip has reached. With 10-thick layers ending at 10, 20 and 30, a
+        /// depth of 15 gives 2, and depths of 20 and 35 both give 3. A depth above the first
+        /// layer's top gives 0.
+        /// </summary>
+        private static int CountRootedLayers(double rootDepth, JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal)
+        {
+            int rootedLayers = 0;
+            for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
+            {
+                if (rootDepth >= statesexternal.SoilLayers[i].LayerBottomDepth - statesexternal.SoilLayers[i].LayerThickness)
+                {
+                    rootedLayers = i + 1;
+                }
+            }
+            return rootedLayers;
+        }
+
+        /// <summary>
+        /// Describes what makes the soil layer list unusable for root growth: no layers at all, or
+        /// layers that are not listed from the surface down. Returns an empty string if it is fine.
+        /// </summary>
+        private static string DescribeSoilLayerProblems(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal)
+        {
+            if (statesexternal.SoilLayers == null || statesexternal.SoilLayers.Count == 0)
+            {
+                return "SoilLayers holds no layers, so root growth cannot be distributed. ";
+            }
+            string problems = String.Empty;
+            for (int i = 1; i < statesexternal.SoilLayers.Count; i++)
+            {
+                if (statesexternal.SoilLayers[i].LayerBottomDepth <= statesexternal.SoilLayers[i - 1].LayerBottomDepth)
+                {
+                    problems += "SoilLayers[" + i + "] ends at " + statesexternal.SoilLayers[i].LayerBottomDepth + ", which is not below the layer before it. ";
+                }
+            }
+            return problems;
+        }
     }
 }
